Every statement control offers the same commands: grouping, the tabbed editor, the subquery commands where that feature is available, and running the current statement. Code that creates a control only to display a statement, or only to edit it without running it, cannot leave any of them out. Let the creator choose, when constructing the control, whether it offers grouping, the subquery commands and execution, each independently. The tabbed editor commands must always stay. Existing construction code must keep compiling and get the full set it gets today, and subquery commands must still require their feature to be available.

The constructor of `StatementControl` takes a builder, a statement and a clause type, and none of these says anything about commands. It then registers GroupBy, ShowTabbedEditor and SwitchTabbed unconditionally, the subquery commands when `ServiceManager.Features.IsAvailable("QueryBuilderSubQueries")` is true, and finally ExecuteCurrent, again unconditionally. The only thing that varies the set is a program-wide feature check. The code that creates a particular control has no say in it.

That matters because the commands differ in kind. ShowTabbedEditor and SwitchTabbed concern what the control displays. GroupBy and the subquery commands act on the structure of the statement, and ExecuteCurrent runs it. A creator that wants a control for looking at a statement, or for editing it without running it, has to accept all of them. The need therefore falls into three separate choices: grouping, subqueries and execution.

I will express these as a flags enum nested in the class, `OptionalCommands`, with `Grouping`, `Subqueries`, `Execution`, `None` and `All`. A single boolean such as a read-only switch would be shorter, but it would tie execution to editing, and an editor without execution is one of the cases I want to allow. Three separate boolean parameters would cover the cases, but a call ending in true, false, true is hard to read. Nesting the enum keeps a fairly general name out of the `sfuW` namespace.

The choice has to arrive through the constructor, because registration happens there. A property set afterwards would come too late, unless the control could also withdraw handlers, and I do not want to rely on such an operation without knowing that it exists. So the present constructor body gets a fourth parameter, and a constructor with the existing three parameters passes `OptionalCommands.All` to it. I prefer an overload to an optional parameter because the three-argument signature then continues to exist as it is, including for code that is already compiled against it.

The alternative is to let the update handlers, such as `IsGroupedStatement` or `UpdateExecuteCurrentStatementState`, report a command as disabled when the creator does not want it. That would spread one decision over several handlers, and the control would still claim a command that it never intends to carry out. Not registering the command at all is simpler, and it follows the pattern that the subquery block already uses: its comment says that the handlers are never reached when the feature is missing.

The tabbed editor commands stay outside the choice for two reasons. They only concern the view, so a display-only control can still use them. The second reason is technical: the opening comment says that the command target helper is created on first registration. If a creator could leave out everything, that helper might never be created, and any code that assumes it exists would probably fail. With ShowTabbedEditor and SwitchTabbed always registered, even `OptionalCommands.None` leaves a working command target. I will state this in a comment beside them, since nobody would guess it from the calls alone.

The subquery condition needs care. The availability call remains the first operand, and the creator's choice is added after it with a logical and. Asking for `Subqueries` therefore cannot bring these commands into a program where the feature is unavailable; the option can only narrow the set. The comment above that block currently names feature availability as the only condition, so it has to mention the creator's choice too. The opening comment of the file also needs to say that the registered commands depend on what the creator asked for.

Take a control constructed with three arguments while the subquery feature is available. Today it registers seven commands in this order: GroupBy, ShowTabbedEditor, SwitchTabbed, CreateSubquery, WrapToSubQuery, WrapToInsert, ExecuteCurrent. With the new constructor chain the value is `All`, which is 7, so every mask test is nonzero and the same seven are registered in the same order. With the feature unavailable, both versions register four.

Now take a creator that wants editing without execution and passes `Grouping | Subqueries`, which is 3. GroupBy is registered because 3 & 1 is 1, and the subquery commands are registered, if available, because 3 & 2 is 2. ExecuteCurrent is skipped because 3 & 4 is 0. That gives six commands with the feature and three without it. Passing `None` gives exactly two, ShowTabbedEditor and SwitchTabbed. Today neither of these sets can be obtained, because no argument influences registration.

For existing users of the class, the type and the three-argument call stay valid; the query page, for instance, casts its first child control to `StatementControl`, and that is unaffected. One point still has to be checked by whoever first leaves a command out: the shell probably offers an unhandled command to another target, such as the document around the control. Leaving out `Execution` means that this control does not answer ExecuteCurrent, not that nothing else in the program can.

Tests should pin down the registered ids for the three-argument constructor, both with and without the feature, including their order. They should also cover each flag alone, and `None`, where the control must still answer the two tabbed editor commands. The most valuable case is `Subqueries` requested while the feature is unavailable, where none of the three subquery commands may appear.

@@ -1,9 +1,9 @@
 /*
  * Builds a statement control around one statement of a query builder. It works out which select
  * statement encloses this one, creates the split layout and the query diagram, and subscribes to
- * option, help and document events. It then registers its command handlers, which live in the
- * other parts of the class and are reached through a command target helper created on first
- * registration.
+ * option, help and document events. It then registers the tabbed editor commands and those
+ * optional commands that its creator asked for. The handlers live in the other parts of the
+ * class and are reached through a command target helper created on first registration.
  */
 using System;
 using System.Drawing;
@@ -35,10 +35,43 @@
     internal partial class StatementControl : ScalableControl, ICommandTarget, ICommandHandlerRegistrator, IClipboardUser
     {
         /// <summary>
+        /// Commands that the creator of a statement control can leave out. The tabbed editor
+        /// commands are not among them, because every statement control offers those.
+        /// </summary>
+        [Flags]
+        public enum OptionalCommands
+        {
+            /// <summary>Only the tabbed editor commands are offered.</summary>
+            None = 0,
+
+            /// <summary>GroupBy.</summary>
+            Grouping = 1,
+
+            /// <summary>CreateSubquery, WrapToSubQuery and WrapToInsert, if the feature is available.</summary>
+            Subqueries = 2,
+
+            /// <summary>ExecuteCurrent.</summary>
+            Execution = 4,
+
+            /// <summary>Every optional command.</summary>
+            All = Grouping | Subqueries | Execution
+        }
+
+        /// <summary>
+        /// Creates a statement control that offers every optional command.
+        /// </summary>
+        public StatementControl(Devart.SytaTor.QueryBuilder.QueryBuilderControl newParent, Devart.SytaTor.LanguageService.StatementExpressions.StatementBase newStatement, Devart.SytaTor.LanguageService.StatementExpressions.SelectClauseType newClauseType)
+            : this(newParent, newStatement, newClauseType, OptionalCommands.All)
+        {
+        }
+
+        /// <summary>
         /// The root statement leaves _parentSelectStatement null. Any other statement gets one,
         /// either from the builder's current select or from its own parent expression.
+        /// Commands missing from optionalCommands are not registered, so this control does not
+        /// handle them.
         /// </summary>
-        public StatementControl(Devart.SytaTor.QueryBuilder.QueryBuilderControl newParent, Devart.SytaTor.LanguageService.StatementExpressions.StatementBase newStatement, Devart.SytaTor.LanguageService.StatementExpressions.SelectClauseType newClauseType)
+        public StatementControl(Devart.SytaTor.QueryBuilder.QueryBuilderControl newParent, Devart.SytaTor.LanguageService.StatementExpressions.StatementBase newStatement, Devart.SytaTor.LanguageService.StatementExpressions.SelectClauseType newClauseType, OptionalCommands optionalCommands)
         {
             _parentControl = newParent;
             _statement = newStatement;
@@ -81,20 +114,30 @@
 
             // Each registration pairs an invoke handler with an update handler, or with null,
             // under a command id and group.
-            this.RegisterCommandHandlers("GroupBy", "QueryBuilder", new CommandHandler(this.SwitchGroupByClause), new CommandHandler(this.IsGroupedStatement));
+            if ((optionalCommands & OptionalCommands.Grouping) != 0)
+            {
+                this.RegisterCommandHandlers("GroupBy", "QueryBuilder", new CommandHandler(this.SwitchGroupByClause), new CommandHandler(this.IsGroupedStatement));
+            }
+
+            // The tabbed editor commands are always registered, so the command target helper
+            // exists even when the creator leaves out every optional command.
             this.RegisterCommandHandlers("ShowTabbedEditor", "QueryBuilder", new CommandHandler(this.ShowHideTabbedEditor), new CommandHandler(UpdateTabbedEditorStatus));
             this.RegisterCommandHandlers("SwitchTabbed", "QueryBuilder", new CommandHandler(this.SwitchToEditor), null);
 
-            // Subquery commands are registered only when this feature is available, so their
-            // handlers are never reached otherwise.
-            if (ServiceManager.Features.IsAvailable("QueryBuilderSubQueries"))
+            // Subquery commands are registered only when this feature is available and the creator
+            // asked for them, so their handlers are never reached otherwise.
+            if (ServiceManager.Features.IsAvailable("QueryBuilderSubQueries")
+                && (optionalCommands & OptionalCommands.Subqueries) != 0)
             {
                 this.RegisterCommandHandlers("CreateSubquery", "QueryBuilder", new CommandHandler(this.CreateSubqueryHandler), new CommandHandler(this.UpdateCreateSubqueryStatus));
                 this.RegisterCommandHandlers("WrapToSubQuery", "QueryBuilder", new CommandHandler(this.CreateSelectSubqueryHandler), new CommandHandler(this.UpdateWrapToSubqueryCommand));
                 this.RegisterCommandHandlers("WrapToInsert", "QueryBuilder", new CommandHandler(this.CreateInsertSubqueryHandler), new CommandHandler(this.UpdateWrapToInsertCommand));                
             }
 
-            this.RegisterCommandHandlers("ExecuteCurrent", "Document", new CommandHandler(this.ExecuteCurrentStatementHandler), new CommandHandler(this.UpdateExecuteCurrentStatementState));
+            if ((optionalCommands & OptionalCommands.Execution) != 0)
+            {
+                this.RegisterCommandHandlers("ExecuteCurrent", "Document", new CommandHandler(this.ExecuteCurrentStatementHandler), new CommandHandler(this.UpdateExecuteCurrentStatementState));
+            }
         }
     }
 }
